The dialog panel lays out each line twice, once for the player speaking from the left and once for any other speaker on the right. The two copies differ only in mirror sign, anchor side, text pivot, offset direction and name colour. Any later tweak to the portrait or text layout has to be made in both places and kept in step by hand, and they can easily drift apart. I want one description of the speaker layout, with the side chosen by a single switch. What players see on screen must stay exactly as it is for both sides.

Inside showNextSpeech, a line with real speech is handled by an if/else on whether the speaker's cid is the player's. Each branch loads a portrait through LoadIconTexture, calls MakePixelPerfect and CountOffsetByIcon, and then sets the same properties. These are the background anchor's x scale, the photo and speech anchor sides, the photo anchor's x scale, the speech pivot and local position, the name pivot, local position and colour, and finally m_isPhotoRightSide. The NPC branch uses -1, BottomRight, TopRight and negated offsets with the colour 202/98/9. The player branch uses 1, BottomLeft, TopLeft and positive offsets with the colour 16/100/170. Nothing else differs, so the whole layout is a function of one boolean plus an icon name.

The duplication exists because the two cases were written as mirror images rather than as one layout with a sign. That makes the code fragile. Changing the z of the speech label, adding a property, or reordering the portrait setup means touching both branches, and nothing checks that they still match.

I will pull this into a single private method that takes the icon name and whether the portrait is on the right. The method loads and sizes the portrait, recomputes the offsets, derives a mirror factor of -1 or 1, an anchor side and a text pivot from the flag, and applies them. It also picks the name colour by the flag and records m_isPhotoRightSide. The NPC branch keeps what is truly its own: choosing the name text and remapping the three head photo ids to other icon names. After that it calls the method with the remapped id and true. The player branch keeps setting the name to characterName and calls the method with the pid string and false.

One thing needs care in the NPC branch. The wrap check that strips NGUI symbols and may switch m_speech.pivot to TopLeft sits between the speech layout and the name layout. It reads m_speech.processedText, which depends on the lineWidth set by CountOffsetByIcon. With the shared method, the name pivot, position and colour and m_isPhotoRightSide are now set before that check rather than after it. None of them affects the speech label's text or wrapping, and the check never touches the name or the flag, so the final state is identical. The pivot override still runs after the method has set TopRight, so wrapped NPC speech still ends up TopLeft.

I considered a data-driven approach instead: two small structs holding the side, pivot, sign and colour for each case. That adds a type and moves the values away from the code that uses them. A boolean with a few ternaries reads more directly and matches how the rest of the file already branches on m_isPhotoRightSide. I also considered folding the photo-id remap into the method. It only applies to NPCs, though, and has nothing to do with layout, so it stays where it is.

Multiplying the offsets by the mirror factor has to give exactly the old values. In floating point, -1.0f times x equals -x and 1.0f times x equals x, so the local positions are bit-identical. Take an NPC line with headPhoto 12101 and a portrait whose MakePixelPerfect scale is 200 wide. Today photoName becomes "-15901", m_speechOffset.x becomes 205 and the speech label sits at (-205, y, -1) with pivot TopRight. The name sits at (-220, y, -1) in 202/98/9. With the shared method the same id is loaded and the same positions, pivot and colour result. For a player line the speech is at (205, y, -1) with TopLeft and the name at (220, y, -1) in 16/100/170, as before.

The tip display in delegateTypeEffectFinished reads the same flag. It currently writes "m_isPhotoRightSide == true ? true : false" and its negated twin. These are just the flag and its negation, so I will pass the flag directly. The left tip still lights for a right-side portrait and the right tip for a left-side one.

The edge cases stay as they are. A missing icon still yields a null texture, and MakePixelPerfect and CountOffsetByIcon are still called in the same order. An empty name for an NPC still clears m_name.text before the layout runs. Lines with no speech or "A" never reach this code, so MakeUIDisappear(false) handling is unaffected. The extra MakePixelPerfect after the branches also stays, since removing it is not part of this cleanup.

No public or static member changes. openDialog, openTaskDialog, closeDialog, isShow, Self and m_speech keep their meaning. A town-jobs test already checks that isShow flips and that Self.m_speech.text holds the talk text, and that keeps passing. A useful addition would step through a dialog that alternates between an NPC and the player. After each line it would check m_speech.pivot, the sign of m_speech's local x, the photo anchor side and the name colour. A long NPC line that wraps should still end with a TopLeft pivot.

Beyond the one new private method and the simplified tip expressions, the only other adjustment is keeping the comments accurate. The existing comments above each branch describe the visible behaviour, mirrored right side for NPCs and unmirrored left side for the player. They remain true, and the new method carries a summary of the layout it applies.

@@ -549,17 +549,7 @@
 					{
 						photoName = "-15301";
 					}
-					m_portrait.mainTexture = LoadIconTexture( photoName );
-					
-					m_portrait.MakePixelPerfect();
-					CountOffsetByIcon();
-					
-					m_backGroundAnchor.gameObject.transform.localScale = new Vector3( -1, 1, 1 );
-					m_photoAnchor.side = UIAnchor.Side.BottomRight;
-					m_speechAnchor.side = UIAnchor.Side.BottomRight;
-					m_photoAnchor.gameObject.transform.localScale = new Vector3( -1, 1, 1 );
-					m_speech.pivot = UIWidget.Pivot.TopRight;
-					m_speech.gameObject.transform.localPosition = new Vector3( -m_speechOffset.x, m_speechOffset.y, -1 );
+					ApplySpeakerLayout( photoName, true );
 					
 					// Line wrapping is measured on the tag-stripped text, and wrapped speech is
 					// switched to a left pivot. The original tagged text is then restored.
@@ -570,36 +560,13 @@
 						m_speech.pivot = UIWidget.Pivot.TopLeft;
 					}
 					m_speech.text = strTempSpeech;
-					
-					m_name.pivot = UIWidget.Pivot.TopRight;
-					m_name.gameObject.transform.localPosition = new Vector3( -m_nameOffset.x, m_nameOffset.y, -1 );
-					m_name.color = new Color( 202 / 255.0f, 98 / 255.0f, 9 / 255.0f );
-					
-					m_isPhotoRightSide = true;
 				}
 				else
 				{
 					// The player speaks from the left with an unmirrored layout and uses the
 					// player's pid as the icon name.
 					m_name.text = DHMain.playerFunction.characterName;
-					string iconName = DHMain.playerFunction.pid.ToString();
-					
-					m_portrait.mainTexture = LoadIconTexture( iconName );
-					m_portrait.MakePixelPerfect();
-					CountOffsetByIcon();
-					
-					m_backGroundAnchor.gameObject.transform.localScale = new Vector3( 1, 1, 1 );
-					m_photoAnchor.side = UIAnchor.Side.BottomLeft;
-					m_speechAnchor.side = UIAnchor.Side.BottomLeft;
-					m_photoAnchor.gameObject.transform.localScale = new Vector3( 1, 1, 1 );
-					m_speech.pivot = UIWidget.Pivot.TopLeft;
-					m_speech.gameObject.transform.localPosition = new Vector3( m_speechOffset.x, m_speechOffset.y, -1 );
-					
-					m_name.pivot = UIWidget.Pivot.TopLeft;
-					m_name.gameObject.transform.localPosition = new Vector3( m_nameOffset.x, m_nameOffset.y, -1 );
-					m_name.color = new Color( 16 / 255.0f, 100 / 255.0f, 170 / 255.0f );
-					
-					m_isPhotoRightSide = false;
+					ApplySpeakerLayout( DHMain.playerFunction.pid.ToString(), false );
 				}
 				
 				m_portrait.MakePixelPerfect();
@@ -637,6 +604,35 @@
 		Texture pTexture = Resources.Load( "DialogIcon/" + name, typeof(Texture2D) ) as Texture ;
 		return pTexture;
 	}
+	
+	/// <summary>
+	/// Loads the speaker's portrait and lays out background, portrait, speech and name for the
+	/// portrait side. The right side mirrors background and portrait with a -1 x scale and
+	/// right-aligns the text offset leftward; the left side uses the unmirrored layout.
+	/// </summary>
+	private void ApplySpeakerLayout( string iconName, bool isRightSide )
+	{
+		m_portrait.mainTexture = LoadIconTexture( iconName );
+		m_portrait.MakePixelPerfect();
+		CountOffsetByIcon();
+		
+		float mirror = isRightSide ? -1.0f : 1.0f;
+		UIAnchor.Side anchorSide = isRightSide ? UIAnchor.Side.BottomRight : UIAnchor.Side.BottomLeft;
+		UIWidget.Pivot textPivot = isRightSide ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+		
+		m_backGroundAnchor.gameObject.transform.localScale = new Vector3( mirror, 1, 1 );
+		m_photoAnchor.side = anchorSide;
+		m_speechAnchor.side = anchorSide;
+		m_photoAnchor.gameObject.transform.localScale = new Vector3( mirror, 1, 1 );
+		m_speech.pivot = textPivot;
+		m_speech.gameObject.transform.localPosition = new Vector3( mirror * m_speechOffset.x, m_speechOffset.y, -1 );
+		
+		m_name.pivot = textPivot;
+		m_name.gameObject.transform.localPosition = new Vector3( mirror * m_nameOffset.x, m_nameOffset.y, -1 );
+		m_name.color = isRightSide ? new Color( 202 / 255.0f, 98 / 255.0f, 9 / 255.0f ) : new Color( 16 / 255.0f, 100 / 255.0f, 170 / 255.0f );
+		
+		m_isPhotoRightSide = isRightSide;
+	}
 
 	private bool checkIfCanNextDialog()
 	{
@@ -653,8 +649,8 @@
 		m_canDisappear = true;
 		// Shows the next tip on the side away from the portrait: a right-side portrait lights the
 		// left tip.
-		m_nextTipLeft.SetActive( m_isPhotoRightSide == true ? true : false );
-		m_nextTipRight.SetActive( m_isPhotoRightSide == false ? true : false );
+		m_nextTipLeft.SetActive( m_isPhotoRightSide );
+		m_nextTipRight.SetActive( !m_isPhotoRightSide );
 	}
 	
 	private UIAtlas FindAtlasWithSpriteName( string name )
